Pressing OK in the series dialog replaces everything stored for the series with whatever is ticked at that moment, without a word about what gets lost. One stray untick drops an area or function type. Leaving either list empty wipes the series, enabled flag included. A stored area or function type that the lists no longer offer disappears as well, though the user never touched it. Before a save takes something away, the dialog should say exactly what will go and let the user back out with the ticks intact. Saves that lose nothing should go through without a question, as they do today.

The OK button calls Save straight away and only reacts to its result: a true result closes the dialog, a false one shows a failure message. Save itself is a replacement. It deletes the existing rows first and then writes one row for each checked area paired with each checked function type, all carrying the checkbox's flag. Nothing between the click and the delete compares the new selection with the stored one.

That makes a small slip expensive. Each area is stored once per function type, so one unticked area takes a whole group of rows with it. With 2 areas and 3 function types the series has 6 rows; unticking one area leaves 3, and the dialog closes exactly as it would after a harmless save.

The second case is worse because it looks less drastic. Suppose the user unticks both areas and keeps the 3 function types. There is no pair left to write, so the series ends up with no rows at all. The function types that are still ticked on screen are not stored either, and neither is the flag, because the flag lives on the rows. The method returns true and the dialog reports success by closing.

The third case cannot be noticed by the user at all. Getcheck collects the stored area and function values and ticks the nodes whose tag matches. If a stored value has no node, nothing is ticked and nothing is said. The next save then writes only what is checked, so the stored value vanishes even when the user came in just to flip the checkbox.

So I want a question before the delete, and only when the save really loses something. Asking on every OK would be simpler, but people learn to click through a question that always appears, and then it protects nobody. Adding areas, adding function types or changing only the flag should stay a single click whenever all stored values are still covered.

The comparison can be done per list instead of per pair. Save writes the full product of checked areas and checked function types, so if both lists have a tick and every stored area and every stored function type is still checked, every stored pair is written again. Conversely, if a stored area is not checked, all of its pairs go. Comparing the two lists of distinct values is therefore enough, and it gives names the user recognises instead of row combinations.

For the stored side I read the rows again through GetListByseriesID at the moment of the click, with the same arguments Getcheck uses. The alternative is to remember what Getcheck ticked when the dialog opened. I don't like that for two reasons. It would know nothing about stored values without a node, which is the case the user most needs to hear about. It would also go stale after a failed save: Save may already have deleted the rows and written only some of the pairs, and a retry should be judged against what is stored then. With a fresh read, a confirmed removal that got as far as the delete is not asked about again on retry.

Getcheck currently fills its two string lists in a loop. The new check needs the same values, so I move that extraction into GetSavedAreas and GetSavedFunTypes and have both callers use them. They return distinct strings in the order of the rows. For Getcheck this makes no difference, since it only asks whether a list contains a tag. For the question it matters: with 6 rows an area would otherwise be named 3 times.

GetRemovedNames goes through the stored values and looks for nodes with the same tag. If any match is checked, the value is kept. If there are matches but none is checked, it reports the node's text. If there is no match, there is no text to show, so it reports the number and says that it is no longer in the list. It takes the node collection, because both trees expose one and nothing else about the controls is needed.

The empty-list case gets its own wording. If only the areas are unticked, a list of removed areas would be true but misleading, since the function types go too. The message instead says that at least one of the two lists has no tick, how many stored rows will be deleted, and that the enabled state is not kept. If the series has no stored rows, there is nothing to lose and no question, whatever is ticked.

Take stored areas 5 and 7 with function types 1, 2 and 3, where the node for 7 reads "华东", and the user unticks it. Today the click deletes 6 rows, writes 3 and closes. With the check, GetRemovedNames returns "华东" for the areas and nothing for the function types, so the question has one line, "区域（1项）：华东". Yes continues to the same save; No leaves the dialog open with the ticks as they are. If the user instead ticks a further area 9 and removes nothing, both lists come back empty and Save runs at once, writing 9 rows.

Now take the same series after area 7 has gone from the area list. The tree has no node for it, and the user only changes the checkbox. Today the 3 rows for 7 are dropped without notice. With the check, the question names "编号 7（已不在列表中）". I considered carrying such rows over automatically, but whether a vanished area should survive is not something the dialog can decide, so telling the user is the honest step. Once the save succeeds those rows are gone, and the question does not come back for them.

The question uses Yes and No with No as the default button, so a reflexive Enter does not destroy anything. I put it in the click handler instead of inside Save, because Save's false result means failure and leads to the failure message. Declining is not a failure, and showing that text after a deliberate No would be wrong. The caller opens the form with a type, an ID and a name, and that constructor is untouched.

A test should pin down the comparison first: nothing reported when all stored values are checked, the node text for an unticked value, the number for a value without a node, and no repeats for a value stored in several rows. Then the flow: no question for a series without rows, the deletion wording with the row count when either list is empty, and no delete after No. The message box makes the flow awkward to automate, so that part is probably a manual check.

@@ -4,13 +4,15 @@
  * checkbox, builds the area and function trees, and then ticks the nodes found in the saved rows;
  * Getcheck depends on that order because it only marks nodes that already exist. Save replaces the
  * series' rows with one row per checked area and checked function type, all with the checkbox's
- * flag.
+ * flag. When that would drop a saved area or function type, or clear the series, the OK button
+ * first lists what is lost and saves only if the user agrees.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using VALVAFEN.UIUtil;
 using VALVAFEN.Common;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Area and function nodes are ticked independently. Because Save writes every checked area
         /// with every checked function, ticking the distinct values restores the selection: 2 areas
-        /// and 3 functions saved as 6 rows tick those same 2 and 3 nodes.
+        /// and 3 functions saved as 6 rows tick those same 2 and 3 nodes. A saved value that has no
+        /// node ticks nothing here, and the next save drops it; ConfirmRemoval tells the user.
         /// </summary>
         private void Getcheck()
         {
@@ -106,14 +109,8 @@
             if (listSeries == null || listSeries.Count == 0)
                 return;
 
-            List<string> listArea = new List<string>();
-            List<string> listfunType = new List<string>();
-
-            foreach (db5DataSet.DisplaySeriesRow dr in listSeries)
-            {
-                listArea.Add(dr.AreaId.ToString());
-                listfunType.Add(dr.FunType.ToString());
-            }
+            List<string> listArea = GetSavedAreas(listSeries);
+            List<string> listfunType = GetSavedFunTypes(listSeries);
 
             foreach (TreeNode node in this.treeArea.Nodes)
             {
@@ -131,6 +128,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The distinct area IDs of the saved rows, as strings so they compare with the node tags.
+        /// </summary>
+        private static List<string> GetSavedAreas(List<AlteVan.db5DataSet.DisplaySeriesRow> listSeries)
+        {
+            return listSeries.Select(dr => dr.AreaId.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The distinct function types of the saved rows, as strings so they compare with the node
+        /// tags.
+        /// </summary>
+        private static List<string> GetSavedFunTypes(List<AlteVan.db5DataSet.DisplaySeriesRow> listSeries)
+        {
+            return listSeries.Select(dr => dr.FunType.ToString()).Distinct().ToList();
+        }
+
+        private static bool HasChecked(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Any(node => node.Checked);
+        }
+
+        /// <summary>
+        /// Names the saved values that no checked node stands for. A value whose node is unchecked
+        /// is named by the node's text; a value without any node is named by its number.
+        /// </summary>
+        private static List<string> GetRemovedNames(TreeNodeCollection nodes, List<string> savedTags)
+        {
+            List<string> names = new List<string>();
+            foreach (string tag in savedTags)
+            {
+                List<TreeNode> matches = nodes.Cast<TreeNode>().Where(node => node.Tag.ToString() == tag).ToList();
+                if (matches.Any(node => node.Checked))
+                    continue;
+
+                if (matches.Count > 0)
+                {
+                    names.Add(matches[0].Text);
+                }
+                else
+                {
+                    names.Add(string.Format("编号 {0}（已不在列表中）", tag));
+                }
+            }
+            return names;
         }
 
         private void FrmDisplaySeriesEdit_Shown(object sender, EventArgs e)
@@ -141,7 +185,7 @@
         /// Existing rows are deleted first, and nothing is inserted if that delete fails. A failed
         /// insert does not stop the loop; the remaining pairs are still tried, and the method
         /// returns false if any failed. With no area or no function checked, the series is left
-        /// with no rows.
+        /// with no rows. Save does not ask about any of this; kbOK_Click calls ConfirmRemoval first.
         /// </summary>
         private bool Save()
         {
@@ -188,8 +232,63 @@
 
         }
 
+        /// <summary>
+        /// Returns true when saving loses nothing or the user agrees to the loss. The saved rows are
+        /// read again here, so a retry after a failed save is compared with what is stored by then.
+        /// Comparing areas and functions separately is enough, because Save writes every checked
+        /// area with every checked function.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            List<AlteVan.db5DataSet.DisplaySeriesRow> listSeries = DisplaySeriesHelper.GetListByseriesID(Utiltity.ConvertInt(SereisID), _Type);
+            if (listSeries == null || listSeries.Count == 0)
+                return true;
+
+            string message;
+            if (!HasChecked(this.treeArea.Nodes) || !HasChecked(this.treeFun.Nodes))
+            {
+                // Without a checked node in both trees there is no pair to write at all.
+                message = string.Format(
+                    "区域或功能类型中至少有一类没有勾选，保存后系列“{0}”已有的 {1} 条设置将全部删除，启用状态也不会保留。{2}是否继续保存？",
+                    this.SerieisName, listSeries.Count, Environment.NewLine);
+            }
+            else
+            {
+                List<string> removedAreas = GetRemovedNames(this.treeArea.Nodes, GetSavedAreas(listSeries));
+                List<string> removedFuns = GetRemovedNames(this.treeFun.Nodes, GetSavedFunTypes(listSeries));
+                if (removedAreas.Count == 0 && removedFuns.Count == 0)
+                    return true;
+
+                message = this.BuildRemovalMessage(removedAreas, removedFuns);
+            }
+
+            DialogResult answer = MessageBox.Show(this, message, "保存确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private string BuildRemovalMessage(List<string> removedAreas, List<string> removedFuns)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("保存后，系列“{0}”将不再包含以下已保存的内容：", this.SerieisName));
+            if (removedAreas.Count > 0)
+            {
+                message.AppendLine(string.Format("区域（{0}项）：{1}", removedAreas.Count, string.Join("、", removedAreas.ToArray())));
+            }
+            if (removedFuns.Count > 0)
+            {
+                message.AppendLine(string.Format("功能类型（{0}项）：{1}", removedFuns.Count, string.Join("、", removedFuns.ToArray())));
+            }
+            message.Append("是否继续保存？");
+            return message.ToString();
+        }
+
         private void kbOK_Click(object sender, EventArgs e)
         {
+            // Declining is not a failure: the dialog stays open with the ticks as they are.
+            if (!this.ConfirmRemoval())
+                return;
+
             // On success the OK result closes the dialog and makes the list form reload; on
             // failure a message is shown and the dialog stays open.
             bool falg = this.Save();
